A signed-in user is logged out one minute after logging in, however active they are. The forms ticket is issued with a one-minute expiry, and nothing ever renews it. The long-lived cookie only carries a ticket that has already expired. Each request that passes through authentication should keep the session alive. Once a ticket is past half its lifetime, a fresh one with the same name, roles and duration should be sent back. A user who keeps clicking then stays signed in, and an idle one still drops out after the usual lifetime.

Today `Authenticate` builds a `FormsAuthenticationTicket` that expires one minute after it is issued. It encrypts the ticket into a cookie whose own `Expires` is fifty years out and adds that cookie to the response. On later requests, `AuthenticateRequest` decrypts the cookie and returns early when the ticket is null or `Expired`. Otherwise it rebuilds a `GenericPrincipal` from the name and the '|'-separated roles. It never writes anything back. The expiry fixed at login is therefore final. Sixty seconds after logging in, every request is anonymous again, whatever the user did in between.

The behaviour I want is a sliding window. Forms authentication already has a primitive for this: `FormsAuthentication.RenewTicketIfOld`. It takes a ticket and returns it unchanged while less than half of its lifetime has elapsed. Once more than half has passed, it returns a new ticket. The new ticket has the same version, name, persistence and user data, is issued now, and expires after the same duration as the old one. Using it keeps the renewal rule in one well-known place. It also means the role string and the one-minute duration need no second copy in `AuthenticateRequest`. I could rebuild the ticket by hand with the same constructor that `Authenticate` uses. That would duplicate the version, persistence flag and lifetime, and the two copies would drift the first time someone changes one of them.

Renewal only matters if the new ticket reaches the browser. That means `AuthenticateRequest` must issue the same cookie that `Authenticate` issues. I am moving the cookie construction out of `Authenticate` into a private helper, `IssueCookie`, so both paths use it. It takes the context and ticket, encrypts the ticket under `FormsCookieName`, keeps the fifty-year `Expires`, and adds the cookie to the response. `Authenticate` still issues exactly the cookie it issues now. The comment about the cookie lifetime moves with the code, and I am rewording it, because the cookie is no longer written only at login.

In `AuthenticateRequest` the renewal check goes after the null/expired early return and before the roles are split. An expired ticket is never revived, because that return still comes first. I detect renewal with `Object.ReferenceEquals(renewed, ticket)`, since `RenewTicketIfOld` hands back the very instance it was given when no renewal is due. Only when a new instance comes back do I write a cookie. So requests early in the window add no Set-Cookie header. Afterwards I carry on with the renewed ticket. Its name and user data are identical, so the principal comes out the same either way.

Example: a login at 10:00:00 gives a ticket valid until 10:01:00. Under the present lines, a request at 10:00:20 sets the user and writes nothing. A request at 10:00:40 does the same. A request at 10:01:05 finds `Expired` true and leaves the user anonymous. Under the new lines, the request at 10:00:20 is unchanged, because twenty seconds elapsed is less than the forty remaining. The request at 10:00:40 has forty seconds elapsed against twenty remaining. It gets a new ticket valid from 10:00:40 to 10:01:40, and a fresh cookie goes out. The request at 10:01:05 then finds a valid ticket and stays signed in. An idle user who makes no request before the current expiry still drops out as before.

Several edge cases matter. A user with no roles has empty user data, and the renewed ticket keeps it empty, so the split still gives one empty role string exactly as today. The helper keeps the same cookie name and lifetime, so the stored format is unchanged. `LogOut` calls `FormsAuthentication.SignOut`, which probably replaces any forms cookie already queued on the response, so a renewal earlier in the same request should not undo a logout. That is still worth checking. Callers such as the login page call `Authenticate`, `LogOut` and `GetIdentity` with the same signatures and get the same results. Only requests that pass through `AuthenticateRequest` can now carry an extra cookie.

The file header currently says `AuthenticateRequest` only reads the cookie. I am amending it to say that it also reissues the cookie once the ticket is past half its lifetime.

A test should pin down four things. First, a ticket less than half through its lifetime produces no cookie on the response. Second, a ticket past half produces one whose decrypted ticket has the same name, user data and duration, and a later issue date. Third, an expired ticket still produces neither a principal nor a cookie. Fourth, `Authenticate` still writes exactly one cookie with the fifty-year expiry.

@@ -1,8 +1,9 @@
 /*
  * Signs users in through the provider from AuthProviderFactory and carries each user's name and
  * roles in an encrypted forms-authentication cookie. Authenticate writes the cookie.
- * AuthenticateRequest reads it on later requests to set HttpContext.User. LogOut clears both the
- * provider's state and the forms sign-in.
+ * AuthenticateRequest reads it on later requests to set HttpContext.User, and reissues it with a
+ * fresh expiry once the ticket is past half its lifetime, so an active user stays signed in.
+ * LogOut clears both the provider's state and the forms sign-in.
  */
 using System;
 using System.Security.Principal;
@@ -49,12 +50,7 @@
                 );
 
 			// cookieを発行
-			HttpCookie cookie
-				= new HttpCookie(FormsAuthentication.FormsCookieName,FormsAuthentication.Encrypt(ticket));
-			// The cookie's own lifetime is separate from the ticket's expiry, and
-			// AuthenticateRequest checks the ticket's expiry after decrypting.
-			cookie.Expires = DateTime.Now.AddYears(50);
-			context.Response.Cookies.Add(cookie);
+			IssueCookie(context, ticket);
 
             return true;
         }
@@ -88,6 +84,15 @@
 			{
 				return;
 			}
+			// Once half the ticket's lifetime has passed, RenewTicketIfOld returns a new ticket with
+			// the same name, roles and duration; send it back so an active user stays signed in.
+			FormsAuthenticationTicket renewed = FormsAuthentication.RenewTicketIfOld( ticket );
+			if( !Object.ReferenceEquals( renewed, ticket ) )
+			{
+				IssueCookie( context, renewed );
+				ticket = renewed;
+			}
+
 			// Splits the user data written by Authenticate back into role names. A user with no
 			// roles gives empty user data, which splits into one empty role string.
 			string[] Roles = ticket.UserData.Split(new char[] {'|'});
@@ -107,5 +112,19 @@
 
             FormsAuthentication.SignOut();
         }
+
+        /// <summary>
+        /// Encrypts the ticket into the forms cookie and adds it to the response. Used both when
+        /// signing in and when AuthenticateRequest renews an ageing ticket.
+        /// </summary>
+        private static void IssueCookie(HttpContext context, FormsAuthenticationTicket ticket)
+        {
+            HttpCookie cookie
+                = new HttpCookie(FormsAuthentication.FormsCookieName, FormsAuthentication.Encrypt(ticket));
+            // The cookie's own lifetime is separate from the ticket's expiry; AuthenticateRequest
+            // checks the ticket's expiry after decrypting and renews the ticket while it is used.
+            cookie.Expires = DateTime.Now.AddYears(50);
+            context.Response.Cookies.Add(cookie);
+        }
     }
 }
